In the single-track metadata editor, the save, revert and open-in-explorer commands do nothing about failure. If a track's file is locked, read-only or missing, the exception goes straight out of the command, and the user is never told which action failed or why.

When one of these three commands fails on file access or on a system or native call, show the user an error message that names the action and gives the reason, and let the editor carry on. The command's caller then no longer receives that exception. Unexpected faults must still surface, and successful commands must behave as they do today.

Each of the three commands is built by handing the bare method to a CommandHandler: new Action(save), new Action(revert) and new Action(openInExplorer). Nothing at this level deals with an exception, so whatever those methods throw leaves the action unchanged. These are also the commands most likely to fail for ordinary reasons, since saving probably writes to the track's file and opening in Explorer probably starts a process.

Take a save where the file is held by another program and the method throws an IOException with the message "The file is in use." At present the exception passes out of the action into CommandHandler, and from there most likely up to the dispatcher, where an unhandled exception can end the application. Whether CommandHandler catches anything itself still has to be checked, but even if it does, it only holds an Action and a bool, so it cannot say which operation failed.

With the new lines, the save command runs saveOrReport, which calls save through runOrReport. The same IOException is caught there and the user sees "Unable to save the changes to this track.", a blank line, and then "The file is in use." The action then returns normally. Someone who closes the other program can press save again, because the command object is still the one held in saveCommand.

A second case is open-in-explorer when the process cannot be started. That typically gives a Win32Exception, for example with the message "The system cannot find the file specified". Today it escapes in the same way. Afterwards the dialog begins with "Unable to show this track in Explorer." and the system's own text follows. Win32Exception derives from ExternalException, so catching the base type handles it along with other native errors that the runtime surfaces under that type.

I choose the exception types deliberately. IOException covers locked, missing and unreachable files, UnauthorizedAccessException covers read-only files and missing permissions, and ExternalException covers system and native calls. UnauthorizedAccessException needs its own clause because it does not derive from IOException. A blanket catch of Exception would be shorter, but it would turn a NullReferenceException or an InvalidOperationException into a polite dialog and hide a real bug. Those keep propagating exactly as they do now.

The wrapping belongs here and not in CommandHandler. That class is generic, and changing it would alter every command built with it, while the useful part of the message is the name of the action, which only this view knows. Putting the handling inside save itself is also less attractive: other code may call save directly and depend on seeing the exception. Wrapping only what the command runs leaves direct calls to the three methods alone.

I also consider exposing the error as a bindable property. The properties here raise no change notifications, as the header comment says, so a bound text would not refresh when a command failed, and some markup would have to display it as well. A message box needs neither. System.Windows is the file's own UI platform, and I write the type's qualified name so that no similarly named type in the project can be picked up instead. Two imports are needed, System.IO and System.Runtime.InteropServices, for the exception types.

There is one visible change for callers: code that executes one of these commands no longer receives the three handled kinds of exception, and it waits until the dialog is dismissed. Existing tests run RevertCommand and SaveCommand and check titles, artists and HasUnsavedChanges afterwards. Those runs succeed, so they go through the wrapper with no dialog and the same results. The wrappers pass the same method groups, so the same save and revert are called, once per execution.

The message says only that the action could not be completed and why. I do not promise that the user's edits are intact or that the file is untouched, because that depends on how far save got before failing, and this code has no knowledge of it. Likewise I do not reset any state after a failure. Previous and next navigation stay outside this work: they only move between tracks, so I leave how they report trouble as it is.

For tests, the success path of all three commands is worth keeping pinned, together with the fact that an exception outside the three handled kinds still leaves Execute. The failure path opens a modal dialog, which would block an unattended run, so I would check it by hand: save to a file that another process holds, save to a read-only file, and open a track whose folder is gone. Each should give one dialog with the right first line and a usable editor behind it. If save swallows some failures itself, those stay silent and would need separate attention.

@@ -5,8 +5,12 @@
  * navigation flags read false and navigation calls do nothing. Each command is created on first
  * read and reused afterwards. The remaining properties only hold values for binding and raise no
  * change notifications.
+ * When save, revert or open-in-explorer fails on file access or on a system call, the command shows
+ * the user what failed and why instead of letting the exception escape.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Lorrovan.Common;
@@ -106,7 +110,7 @@
             {
                 if (saveCommand == null)
                 {
-                    saveCommand = new CommandHandler(new Action(save), true);
+                    saveCommand = new CommandHandler(new Action(saveOrReport), true);
                 }
                 return saveCommand;
             }
@@ -120,7 +124,7 @@
             {
                 if (revertCommand == null)
                 {
-                    revertCommand = new CommandHandler(new Action(revert), true);
+                    revertCommand = new CommandHandler(new Action(revertOrReport), true);
                 }
                 return revertCommand;
             }
@@ -134,7 +138,7 @@
             {
                 if (openInExplorerCommand == null)
                 {
-                    openInExplorerCommand = new CommandHandler(new Action(openInExplorer), true);
+                    openInExplorerCommand = new CommandHandler(new Action(openInExplorerOrReport), true);
                 }
                 return openInExplorerCommand;
             }
@@ -165,6 +169,52 @@
         {
             get { return mTrackArtists; }
             set { mTrackArtists = value; }
+        }
+
+        private void saveOrReport()
+        {
+            runOrReport(new Action(save), "Unable to save the changes to this track.");
+        }
+
+        private void revertOrReport()
+        {
+            runOrReport(new Action(revert), "Unable to revert the changes to this track.");
+        }
+
+        private void openInExplorerOrReport()
+        {
+            runOrReport(new Action(openInExplorer), "Unable to show this track in Explorer.");
+        }
+
+        /// <summary>
+        /// Runs one command and tells the user when it fails on file access or on a system call.
+        /// Any other exception is a programming fault and is left to propagate.
+        /// </summary>
+        private static void runOrReport(Action command, string failure)
+        {
+            try
+            {
+                command();
+            }
+            catch (IOException e)
+            {
+                showFailure(failure, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                showFailure(failure, e);
+            }
+            catch (ExternalException e)
+            {
+                // Includes Win32Exception, which a failed process start throws.
+                showFailure(failure, e);
+            }
+        }
+
+        private static void showFailure(string failure, Exception cause)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine + cause.Message;
+            System.Windows.MessageBox.Show(text, "Metadata editor", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         unsafe private void goToPrevItem()
